Text extraction works on one page at a time and writes nothing but that page's encoded characters. When several pages go into one stream, their texts run together with no boundary, and nothing tells a reader which encoding was used. Please let callers write a sequence of pages to a stream as one text, with a configurable separator between pages, a form feed by default. Let them also ask for the encoding's byte-order mark at the start of the output, off by default. Extracting a single page with existing settings must produce exactly the same bytes as today.

Process takes one Page and one Stream, extracts the text with a TextAbsorber, encodes it with _encoding.GetBytes and writes the resulting bytes. That is enough for one page per output. It falls short when a caller wants a plain-text version of several pages, because the only way to get one is to call Process repeatedly on the same stream.

Two things are lost when a caller does that. The first is the page boundary: Process writes only the characters of the page, so the last word of one page can touch the first word of the next. The second is the encoding: the comment above GetBytes already says that no byte-order mark is added and that readers must know the encoding in advance. Both gaps concern how the bytes of a text are laid out, and that is the job of this device rather than of the absorber.

A caller could write a separator and a mark to the stream by hand between calls. To do so, the caller has to encode the separator with the same Encoding as the device and remember that the mark belongs only before the first page. The device already holds the encoding, so it is the better place for both rules. I therefore add a ProcessPages method that takes an IEnumerable<Page>, together with the properties PageSeparator and WriteByteOrderMark.

I considered making Process itself insert a separator whenever it sees the same stream again. That would mean remembering the last stream between calls, and it would change the output for callers who rely on plain concatenation today. Checking output.Position is no better, because a stream may not support seeking, and it may hold unrelated content before the text. An explicit method leaves no doubt about where a text starts and ends.

I also prefer a separate name to a second Process overload. An overload declared in TextDevice would compete with the overridden Process, and a call with a null literal as the first argument could then bind to the new method. With the name ProcessPages, every existing call to Process keeps its meaning.

Both public methods go through one private method, WritePage, which receives a startsText flag. Process always passes true. ProcessPages passes true for the first page and false for the rest. The null check, the extraction and the encoding therefore exist once, and a single page written through either method gives the same bytes.

Take two pages whose texts are "A" and "B", and a device using Encoding.Unicode. Today, two Process calls on one stream write 41 00 42 00, which reads back as "AB" with no boundary. With the new method and the default separator, the stream receives 41 00 0C 00 42 00. With WriteByteOrderMark set as well, it receives FF FE 41 00 0C 00 42 00, so a reader that recognises the mark can pick little-endian UTF-16 by itself. For the single page "A" with default settings, Process still writes 41 00.

The order of work inside WritePage matters when something fails. I encode the text before writing the mark, so a null page, an extraction error or an encoding that throws on an unsupported character leaves nothing of that page in the stream, not even a separator. For the same reason the separator is joined to the page text before GetBytes, and both go out in one write. Pages are still handled one after another, so if the third page fails, the first two are already written. The documentation of ProcessPages should say so, and the comment on the null check has to be narrowed to the page in question.

Some edge cases follow from this design. An empty sequence writes nothing, not even a mark, because the mark is written together with the first page. A page without text still gets its separator, so the number of separators tells a reader how many pages there were. Setting PageSeparator to null simply joins the texts, since C# string concatenation treats null as empty. An encoding whose GetPreamble returns an empty array, such as ASCII, results in a write of zero bytes, which is harmless, so it needs no special branch.

WriteByteOrderMark applies to Process as well, because a single-page file benefits from the mark just as much. The consequence is that each call to Process starts a new text and writes its own mark. A caller who switches the property on and still loops over Process would get a mark in front of every page, so the property documentation has to spell this out and ProcessPages is the right method for that case. With the property left at false, Process passes textAbsorber.Text to GetBytes unchanged and makes the same single write.

Memory use keeps its present shape: each page's text is held in memory as a whole, and ProcessPages enumerates lazily, so it does not collect the text of all pages first. I leave chunked encoding alone, since it would allow an encoding error to surface after half a page has been written. The parameter is the generic IEnumerable<Page>, so arrays and lists of pages fit directly. The document's own page collection probably fits as well, but that still has to be checked; if it is only a non-generic sequence, callers can use Cast<Page>().

Tests should compare exact bytes. One should pin the output of Process with default settings against GetBytes of the extracted text. Others should cover two pages with the default separator, a custom separator and a null one, and the mark appearing exactly once at the start for both Encoding.Unicode and Encoding.UTF8. An empty sequence should leave the stream empty even with the mark switched on. A null page in second position should throw the same NullReferenceException as Process does, with only the first page's bytes in the stream.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DraneZo.Text;
@@ -7,13 +8,19 @@
     /// <summary>
     /// Represents a <see cref="PageDevice" />, which is used to extract text from <see cref="Page" />.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Process" /> writes the text of a single page. <see cref="ProcessPages" /> writes
+    /// several pages as one text, with <see cref="PageSeparator" /> between them.
+    /// </remarks>
     public sealed class TextDevice : PageDevice
     {
         /// <summary>
-        /// Neither field is null-checked, and Process dereferences both.
+        /// The options and the encoding are not null-checked, and WritePage uses both.
         /// </summary>
         private TextExtractionOptions _extractionOptions;
         private Encoding _encoding;
+        private string _pageSeparator;
+        private bool _writeByteOrderMark;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextDevice" /> class with parameters used for text extraction.
@@ -58,6 +65,9 @@
         {
             _extractionOptions = extractionOptions;
             _encoding = encoding;
+            // Form feed is the usual page break in plain text.
+            _pageSeparator = "\f";
+            _writeByteOrderMark = false;
         }
 
         /// <summary>
@@ -93,12 +103,71 @@
         }
 
         /// <summary>
+        /// Gets or sets the text written between two pages by <see cref="ProcessPages" />. The default
+        /// is a form feed; null joins the pages directly.
+        /// </summary>
+        public string PageSeparator
+        {
+            get
+            {
+                return _pageSeparator;
+            }
+
+            set
+            {
+                _pageSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the output starts with the byte-order mark of <see cref="Encoding" />.
+        /// The default is false. The mark is written once per call of <see cref="Process" /> or
+        /// <see cref="ProcessPages" />.
+        /// </summary>
+        public bool WriteByteOrderMark
+        {
+            get
+            {
+                return _writeByteOrderMark;
+            }
+
+            set
+            {
+                _writeByteOrderMark = value;
+            }
+        }
+
+        /// <summary>
         /// Extracts text from <see cref="Page" /> and saves it into the specified stream.
         /// </summary>
         public override void Process(Page page, Stream output)
         {
+            WritePage(page, output, true);
+        }
+
+        /// <summary>
+        /// Extracts text from several pages and saves it into the specified stream as one text.
+        /// </summary>
+        /// <remarks>
+        /// Pages are written one after another, so if a page fails, the pages before it are already
+        /// in the stream. An empty sequence writes nothing.
+        /// </remarks>
+        /// <param name="pages">Pages to extract, in output order.</param>
+        /// <param name="output">Stream that receives the encoded text.</param>
+        public void ProcessPages(IEnumerable<Page> pages, Stream output)
+        {
+            bool startsText = true;
+            foreach (Page page in pages)
+            {
+                WritePage(page, output, startsText);
+                startsText = false;
+            }
+        }
+
+        private void WritePage(Page page, Stream output, bool startsText)
+        {
             // Checked explicitly so that a null page fails before the absorber is created or
-            // anything is written.
+            // anything of this page is written.
             if (page == null)
                 throw new System.NullReferenceException(XComment.kErrNullReferencePage);
 
@@ -106,9 +175,19 @@
             TextAbsorber textAbsorber = new TextAbsorber(_extractionOptions);
             textAbsorber.Visit(page);
 
-            // GetBytes adds no byte-order mark, so readers must already know the encoding. The
-            // whole page text is held in memory and written at once.
-            byte[] textBuffer = _encoding.GetBytes(textAbsorber.Text);
+            string text = startsText ? textAbsorber.Text : _pageSeparator + textAbsorber.Text;
+
+            // GetBytes adds no byte-order mark, so readers must already know the encoding unless
+            // WriteByteOrderMark is set. The whole page text is held in memory and written at once.
+            byte[] textBuffer = _encoding.GetBytes(text);
+
+            // Written only after encoding has succeeded, so that a failing page leaves no mark.
+            if (startsText && _writeByteOrderMark)
+            {
+                byte[] mark = _encoding.GetPreamble();
+                output.Write(mark, 0, mark.Length);
+            }
+
             // The stream is neither flushed nor closed here; the caller owns it.
             output.Write(textBuffer, 0, textBuffer.Length);
         }
